Intersecting a collection of areas with a single area, and subtracting one collection from another, treat each area of the first collection on its own and return all the pieces side by side. If areas in the first collection overlap, the result covers the shared ground twice, so anything that sums or draws it is wrong. Both operations should return a result without overlaps. It is fine, and expected, that pieces from different areas which overlap or touch come back joined, and that their number and order change. When only one area yields anything, its pieces should come back untouched.

Both loops have the same shape. They start from an empty collection, run one boolean operation for each area in gac1, and append whatever comes back with AddRange. Nothing ever compares the pieces of one area with those of another. The comment on the intersection even says that results from different areas are not merged. That is harmless while the areas in gac1 are disjoint, but neither method demands that, and a collection of areas is a natural place for overlaps to turn up.

Take gac1 with two squares, one spanning x 0 to 10 and y 0 to 10, the other x 5 to 15 and y 0 to 10, and intersect it with a strip ga spanning x 0 to 20 and y 0 to 5. The present loop gives a 10 by 5 piece from each square. Those two pieces add up to 100, yet the region they cover is 15 by 5, which is 75. The ground between x 5 and x 10 is there twice. With the merge, the two pieces become one area of 75.

The difference goes wrong in the same way. Subtract a collection holding only that strip from the same two squares: gac1 has two areas, so the one-pair shortcut does not apply and the loop runs. Each square keeps its upper half, and the sum is again 100 for a region of 75. An exact duplicate in gac1 is the extreme case, since every surviving piece then comes back twice. So the cause is shared, and I want one cure used by both methods, not two slightly different ones.

The cure is to collect the result of each area first and then pass the lot to a small private helper. It joins them into one collection and, where needed, runs GAreaUtilities.BooleanOperations.Union over it. This class already exists to hand work to that set of operations, so I add no geometry of my own. I rely on Union dissolving overlaps within the collection it receives, which is what its name and signature suggest, and a test should confirm it.

The obvious alternative is to merge gac1 before looping. It covers the same region, but it pays for a union of every input area, including those that the cut then discards. With many areas in gac1 and a small ga, most of them probably give nothing, so merging afterwards works on a far smaller set. It also lets me skip the union altogether when it has nothing to do, which merging up front cannot know in advance.

That skip is why the helper receives the results as a list of collections and not as one flat collection. It counts how many source areas contributed at least one piece. With zero or one contributor it returns the pieces exactly as the operation gave them. The count has to be of contributors and not of pieces: a single area cut by a strip through its middle leaves two pieces, and those come from one operation, so they should not overlap and need no second pass. Counting pieces would send them through Union for no gain.

The edge cases follow from that rule. An empty gac1 gives an empty list, no contributors and an empty collection, as it does now. One area against an empty gac2 still goes through the loop and has at most one contributor, so its outcome does not change. Several areas against an empty gac2 do change: whatever is left of them is now merged, which is consistent with the other cases. The one-pair shortcut in the difference has only one source area, so it can stay as it is.

There is a visible side effect to accept. A union most likely joins areas that merely share an edge, so two neighbouring parcels can come back as one, and the number and order of areas may differ from today. Code that matched results to inputs by position was already on weak ground, because an area may yield no piece or several. Still, the comments on both methods should say this plainly, and the file's opening comment, which speaks of concatenating, has to be corrected too.

Tests should pin the two-square example for both operations, checking a total of 75 and not 100. They should also cover a duplicated input area, an empty gac1, and a gac1 of two areas where only one meets ga, expecting that area's pieces back unchanged. A last case with two disjoint areas that both contribute should check that neither is lost in the merge, comparing the covered region and not the order of the pieces.

@@ -2,7 +2,8 @@
  * Implements ISpatialOperations for areas by passing each call to
  * GAreaUtilities.BooleanOperations. Intersection and difference take a one-pair shortcut when each
  * input holds one area. Otherwise they either delegate whole or loop over the first collection and
- * concatenate the results for each area.
+ * merge the results for each area, so that overlaps within the first collection do not show up as
+ * overlaps in the result.
  */
 using System.Collections.Generic;
 using Bratetia.Geometry;
@@ -14,6 +15,32 @@
     {
         public BooleanSpatialOperations()
         {
+        }
+
+        /// <summary>
+        /// Joins the results obtained for each source area into one collection without overlaps.
+        /// Pieces that come from a single source area are returned as they are; the union is only
+        /// needed when two or more source areas contributed something.
+        /// </summary>
+        private static GAreaCollection MergePieces(List<GAreaCollection> piecesByArea)
+        {
+            GAreaCollection ret = new GAreaCollection();
+            int contributors = 0;
+
+            foreach (GAreaCollection pieces in piecesByArea)
+            {
+                if (pieces.Count > 0)
+                {
+                    contributors++;
+                    ret.AddRange(pieces);
+                }
+            }
+
+            if (contributors > 1)
+            {
+                return GAreaUtilities.BooleanOperations.Union(ret);
+            }
+            return ret;
         }
 
         #region ISpatialOperations Miembros
@@ -38,24 +65,25 @@
         }
 
         /// <summary>
-        /// Intersects each area of gac1 with ga and appends the pieces. Results from different
-        /// areas are not merged, and an empty gac1 gives an empty collection.
+        /// Intersects each area of gac1 with ga. Pieces from different areas are merged, so the
+        /// result holds no overlaps and areas that touch may come back as one. An empty gac1
+        /// gives an empty collection.
         /// </summary>
         public GAreaCollection Intersection(GAreaCollection gac1, GArea ga, bool roundCoordinates, double toleranciaAjusteANodosOriginales)
         {
-            GAreaCollection ret = new GAreaCollection();
+            List<GAreaCollection> piecesByArea = new List<GAreaCollection>();
 
             foreach (GArea ga1 in gac1)
             {
-                GAreaCollection gac = GAreaUtilities.BooleanOperations.Intersection(ga1, ga);
-                ret.AddRange(gac);
+                piecesByArea.Add(GAreaUtilities.BooleanOperations.Intersection(ga1, ga));
             }
-            return ret;
+            return MergePieces(piecesByArea);
         }
 
         /// <summary>
         /// Outside the one-pair case, all of gac2 is subtracted from each area of gac1. A single
-        /// area against an empty gac2 also takes this loop.
+        /// area against an empty gac2 also takes this loop. Pieces left from different areas are
+        /// merged, so the result holds no overlaps and areas that touch may come back as one.
         /// </summary>
         public GAreaCollection Difference(GAreaCollection gac1, GAreaCollection gac2, bool roundCoordinates, double toleranciaAjusteANodosOriginales)
         {
@@ -63,13 +91,12 @@
             {
                 return GAreaUtilities.BooleanOperations.Difference(gac1[0], gac2[0]);
             }
-            GAreaCollection ret = new GAreaCollection();
+            List<GAreaCollection> piecesByArea = new List<GAreaCollection>();
             foreach (GArea ga1 in gac1)
             {
-                GAreaCollection gac = GAreaUtilities.BooleanOperations.Difference(ga1, gac2);
-                ret.AddRange(gac);
+                piecesByArea.Add(GAreaUtilities.BooleanOperations.Difference(ga1, gac2));
             }
-            return ret;
+            return MergePieces(piecesByArea);
         }
         #endregion
     }
